Removing an original report marks it and its saved copies as deleted, but their entries in the report tree stay live, so the tree keeps pointing at reports that are gone. Schedules attached to the original itself are also left running, and their scheduler task ids are not returned. Purging an already removed report likewise leaves its tree entry behind. Every removal route should cover the report, its schedules where they are retired, and its tree entries. Removing a saved copy through the general route should also be saved in one step, not two.

There are three ways a report goes away in this service, and they disagree about what belongs to a report. DeleteSavedReportAsync treats the schedules, the report row and the tree node as one unit. RemoveReportAsync handles reports and the schedules of the saved copies, and never touches a ReportTreeNode unless it happens to go through DeleteSavedReportAsync. DeleteRemovedReportAsync deletes the report row alone. The tree node is the piece that falls through, and a node that outlives its report is an entry a user can still try to open.

The cause is in the shared helper. RemoveSavedReportWithSchedules flags the schedules and the report, and the tree node logic sits outside it, inline in DeleteSavedReportAsync. When RemoveReportAsync loops over the saved copies it calls that helper, so it inherits only the part the helper knows about. The original then gets a bare report.IsDeleted = true, which covers neither its node nor any schedule attached to it.

A concrete case makes it plain. Say report 10 is an original, 11 is a copy with one schedule whose task id is "a", and 12 is a copy with none; each has a tree node, and 10 also has a schedule with task id "r". Today RemoveReportAsync(10) flags 10, 11 and 12, flags the schedule of 11 and returns a list holding "a". The three nodes are untouched, the schedule of 10 is still live, and "r" is never handed back, so the caller has nothing to cancel it with.

With the new lines the same call flags the schedule of 10 and its node, then does the same for 11 and 12, and returns "r" followed by "a". All three reports end up flagged as before. Whether originals are ever scheduled in practice I can't tell from this code, but the schedule lookup is keyed only on ReportId, so nothing here rules it out, and for an original without schedules the extra lookup simply yields nothing.

The smallest fix would be to add a node lookup to the existing loop and another next to the final flag. I don't like that, because it would leave the rule about what belongs to a report written out in several places, which is how the gap arose. I would rather have small private methods that each state one thing: retire the schedules, flag a report with its nodes, delete a report with its nodes. The three public methods then only choose between them.

The choice between flagging and deleting has to survive intact. DeleteSavedReportAsync flags when the copy has schedules, since the schedule rows still refer to the report, and deletes outright otherwise. That decision moves unchanged into a private DeleteSavedReport. It now looks at the list returned for that one report, not at a list passed in by a caller; a shared list that already held ids from other reports would make a copy without schedules look scheduled.

I find the nodes by querying on ReportId and stop reading the ReportTreeNode navigation property. The copies in RemoveReportAsync come from a plain Get<Report>, and that probably does not load the navigation, in which case it would be null and the node would be skipped silently. The query works however the report was loaded. The entities it returns need no explicit Update call, because the schedules fetched through the same Get are already flagged and saved by the commit alone.

The second weakness is the double commit. For a saved copy, RemoveReportAsync awaits DeleteSavedReportAsync, which commits, and then goes on to look up further copies, set the flag again and commit once more. If the later part fails, the first half is already stored. Since the new private method doesn't commit, RemoveReportAsync can gather everything and commit once at the end. DeleteSavedReportAsync keeps its own commit, so callers who use it directly still get their work saved.

For saved copies the end state is the same as now. RemoveReportAsync(11) flags the report, its schedule and its node and returns "a". RemoveReportAsync(12) has no schedules, so the report and its node are deleted and the list is empty. I keep loading the saved copy through LoadReportAsync before deleting it, because that is the entity DeleteSavedReportAsync has been working on, and I don't want to find out that deletion relied on something that load brings along.

The purge needs attention for the same reason. After report 11 has been flagged, DeleteRemovedReportAsync(11) deletes the row and leaves the flagged node as it is. Unless the database cascades, that node is either an orphan or an obstacle to the delete. As more nodes now get flagged by RemoveReportAsync, leaving the purge alone would only pile up leftovers. It will use the same method as the outright deletion, and it still does nothing for a report that isn't flagged and still returns true either way.

One point has to be checked against the repository: whether Get hides rows already flagged as deleted. If it does, the purge will not find a flagged node and will behave as it does now, which is no worse but would not finish the job. I also leave schedule rows alone in the purge. The method doesn't handle them today, they probably follow the report through the database, and deleting them here would widen the change beyond the tree entries.

In the delete path I mark the nodes before the report. The node refers to the report through ReportId, so removing the dependent side first avoids any moment in which the context might try to repair a relationship to an entity already marked for deletion. Both go in the same commit, and the nodes are collected into a list first so that nothing is modified while a query is still being read.

The cost is one more query per copy, for its node. The loop already runs one schedule query per copy, so the growth stays linear, and removing an original is presumably a rare administrative action. Fetching everything for all copies at once would need a list of ids inside the expressions, which is harder to read and depends on how the repository translates it. The simpler loop is the better trade here.

Tests should pin down the original with two copies: all three nodes flagged, task ids returned as "r" then "a", and exactly one commit. A saved copy without schedules removed through RemoveReportAsync should lead to a delete of both report and node, and one with a schedule to flags only, again with one commit each. For the purge, a flagged report should go together with its node, while an unflagged one should leave both in place. A report with no node at all should pass through every route without an exception.

@@ -6,7 +6,9 @@
  * that defines possible values. Reports with a RootReportId are saved copies of an original report
  * and are the only ones that can be renamed, given a file name or deleted directly. Parameter
  * values leave this class protected through the protector service and are unprotected when they
- * come back in submitted or saved parameters.
+ * come back in submitted or saved parameters. Removing a report always covers its tree nodes too:
+ * they are flagged as deleted when the report is only flagged, and deleted when the report is
+ * deleted outright. The private removal helpers never commit; the public methods do so once.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -216,7 +218,9 @@
         }
 
         /// <summary>
-        /// Returns the scheduler task ids of the report's schedules so the caller can cancel them.
+        /// Removes one saved copy together with its schedules and tree nodes; the original report
+        /// is rejected. Returns the scheduler task ids of the report's schedules so the caller can
+        /// cancel them.
         /// </summary>
         public async Task<List<string>> DeleteSavedReportAsync(long savedReportId)
         {
@@ -232,32 +236,7 @@
                 throw new InvalidOperationException($"Could not delete the original report with Id = {savedReportId}.");
             }
 
-            var removeSchedulerTasksIds = new List<string>();
-
-            RemoveSavedReportWithSchedules(report, removeSchedulerTasksIds);
-
-            ReportTreeNode reportTreeNode = report.ReportTreeNode;
-
-            // With schedules the report and its node are only flagged as deleted, so the schedule
-            // rows still reference them; without schedules both are removed outright.
-            if (removeSchedulerTasksIds.Any())
-            {
-                report.IsDeleted = true;
-
-                if (reportTreeNode != null)
-                {
-                    reportTreeNode.IsDeleted = true;
-                }
-            }
-            else
-            {
-                uow.Repository.Delete<Report>(report);
-
-                if (reportTreeNode != null)
-                {
-                    uow.Repository.Delete<ReportTreeNode>(reportTreeNode);
-                }
-            }
+            var removeSchedulerTasksIds = DeleteSavedReport(report);
 
             uow.Commit();
 
@@ -265,8 +244,8 @@
         }
 
         /// <summary>
-        /// Deletes only a report already flagged as deleted, and returns true whether or not
-        /// anything was removed.
+        /// Deletes only a report already flagged as deleted, along with the tree nodes that point
+        /// at it, and returns true whether or not anything was removed.
         /// </summary>
         public async Task<bool> DeleteRemovedReportAsync(long removedReportId)
         {
@@ -275,7 +254,7 @@
                 var report = uow.Repository.GetById<Report>(removedReportId, true);
                 if (report != null && report.IsDeleted)
                 {
-                    uow.Repository.Delete(report);
+                    DeleteReportWithTreeNodes(report);
                     uow.Commit();
                 }
                 return true;
@@ -284,8 +263,11 @@
         }
 
         /// <summary>
-        /// Flags a report as deleted along with every saved copy rooted at it and their schedules,
-        /// and collects all affected scheduler task ids.
+        /// Removes a report along with every saved copy rooted at it, and the schedules and tree
+        /// nodes of all of them. An original report and the copies are flagged as deleted; a saved
+        /// copy passed in directly follows the same rules as DeleteSavedReportAsync. Everything is
+        /// committed in one step. Returns all affected scheduler task ids, those of the report
+        /// itself first, so the caller can cancel them.
         /// </summary>
         public async Task<List<string>> RemoveReportAsync(long reportId)
         {
@@ -298,42 +280,118 @@
                 throw new ArgumentException($"Report with ID = {reportId} is not found");
             }
 
-            // If report is a saved one, then delete it together with its schedules
             if (report.RootReportId.HasValue)
             {
-                // DeleteSavedReportAsync commits on its own, so a saved report is already handled
-                // before the root-copy lookup and the final commit below.
-                removeSchedulerTasksIds = await DeleteSavedReportAsync(reportId);
+                // A saved report may be deleted outright, so it is loaded the same way as in
+                // DeleteSavedReportAsync. Nothing is committed until the end of this method.
+                var savedReportToDelete = await LoadReportAsync(reportId, false);
+                removeSchedulerTasksIds.AddRange(DeleteSavedReport(savedReportToDelete));
+            }
+            else
+            {
+                // The original report is only flagged, because its saved copies refer to it
+                // through RootReportId.
+                removeSchedulerTasksIds.AddRange(FlagReportAsDeleted(report));
             }
 
             List<Report> savedReports = uow.Repository.Get<Report>(x => x.RootReportId == reportId).ToList();
 
             foreach (Report savedReport in savedReports)
             {
-                RemoveSavedReportWithSchedules(savedReport, removeSchedulerTasksIds);
+                removeSchedulerTasksIds.AddRange(FlagReportAsDeleted(savedReport));
+            }
+
+            uow.Commit();
+
+            return removeSchedulerTasksIds;
+        }
+
+        /// <summary>
+        /// Removes a saved copy with its schedules and tree nodes without committing; the caller
+        /// commits. Returns the scheduler task ids of this copy only.
+        /// </summary>
+        private List<string> DeleteSavedReport(Report savedReport)
+        {
+            var schedulerTasksIds = FlagSchedulesAsDeleted(savedReport);
+
+            // With schedules the report and its nodes are only flagged as deleted, so the schedule
+            // rows still reference them; without schedules both are removed outright.
+            if (schedulerTasksIds.Any())
+            {
+                FlagReportWithTreeNodes(savedReport);
+            }
+            else
+            {
+                DeleteReportWithTreeNodes(savedReport);
+            }
+
+            return schedulerTasksIds;
+        }
+
+        /// <summary>
+        /// Flags the report, all its schedules and its tree nodes as deleted without committing;
+        /// the caller commits. Returns the scheduler task ids of this report only.
+        /// </summary>
+        private List<string> FlagReportAsDeleted(Report report)
+        {
+            var schedulerTasksIds = FlagSchedulesAsDeleted(report);
+
+            FlagReportWithTreeNodes(report);
+
+            return schedulerTasksIds;
+        }
+
+        /// <summary>
+        /// Flags the schedules of the report as deleted and returns their scheduler task ids; an
+        /// empty list means the report has no schedules.
+        /// </summary>
+        private List<string> FlagSchedulesAsDeleted(Report report)
+        {
+            var schedulerTasksIds = new List<string>();
+
+            foreach (ReportSchedule schedule in uow.Repository.Get<ReportSchedule>(s => s.ReportId == report.Id).ToList())
+            {
+                schedule.IsDeleted = true;
+                schedulerTasksIds.Add(schedule.SchedulerTaskId);
+            }
+
+            return schedulerTasksIds;
+        }
+
+        /// <summary>
+        /// Flags the report and the tree nodes that point at it, keeping the rows in place.
+        /// </summary>
+        private void FlagReportWithTreeNodes(Report report)
+        {
+            foreach (ReportTreeNode node in GetReportTreeNodes(report))
+            {
+                node.IsDeleted = true;
             }
 
             report.IsDeleted = true;
-
-            uow.Commit();
-
-            return removeSchedulerTasksIds;
-        }
-
-        /// <summary>
-        /// Flags the report and all its schedules as deleted without committing; the caller
-        /// commits.
-        /// </summary>
-        private void RemoveSavedReportWithSchedules(Report savedReport, IList<string> removeSchedulerTasksIds)
-        {
-            // Delete schedule of the report
-            foreach (ReportSchedule schedule in uow.Repository.Get<ReportSchedule>(s => s.ReportId == savedReport.Id).ToList())
-            {
-                schedule.IsDeleted = true;
-                removeSchedulerTasksIds.Add(schedule.SchedulerTaskId);
-            }
-
-            savedReport.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the report and of the tree nodes that point at it.
+        /// </summary>
+        private void DeleteReportWithTreeNodes(Report report)
+        {
+            // The nodes refer to the report, so they go first.
+            foreach (ReportTreeNode node in GetReportTreeNodes(report))
+            {
+                uow.Repository.Delete<ReportTreeNode>(node);
+            }
+
+            uow.Repository.Delete<Report>(report);
+        }
+
+        /// <summary>
+        /// Looks the nodes up by report id instead of reading the navigation property, which may
+        /// not be loaded for every report that reaches the removal helpers.
+        /// </summary>
+        private List<ReportTreeNode> GetReportTreeNodes(Report report)
+        {
+            return uow.Repository.Get<ReportTreeNode>(tn => tn.ReportId == report.Id).ToList();
         }
 
         /// <summary>
